Several tests in the platform suite repeat the same setup and checking steps by hand. They get an admin client for a fresh tenant, build throwaway tenant user addresses, sign in again with the shared password and client, and catch an HTTP failure just to compare its status code. Each copy is a small variation that can drift from the others. Each test should read as the behaviour it exercises and state these steps once. No test should lose any assertion, change the order of its calls against the stand-in server, or change the data it sends.

The tests in this class talk to the stand-in server through a client from `NewOrigin`. Many of them open with the same preamble. `Users_CreateGetUpdateListSearchDelete`, `Webhooks_Subscriptions_AndTheDeliveriesOfTheirEvents` and `Audit_SearchesAndExportsTheTenantsEntries` each create a client, hand it to `UseAdminTokenAsync`, and then draw a tenant id from `NewTenantId`, in that order, on three consecutive lines. Those lines say nothing about users, webhooks or audit. They set up "an administrator working inside a tenant nobody else uses", and each test has to spell that out again.

The same goes for how tenant users get their addresses. The webhook and audit tests each build a `CreateUserRequest` whose email is the tenant id followed by `@example.com`, with that tenant as `TenantId`. The users test builds two more addresses by putting `ada.` and `bob.` in front of the same pattern. The tenant id is what keeps these addresses from colliding between tests. The rule is sound, but it is written out four times, and a typo in one copy would show up as a confusing conflict in an unrelated test.

Signing in a second time is repeated as well. The MFA test, the sessions test and the tokens test each construct `new LoginRequest { Email = email, Password = Password, ClientId = ClientId }` inline. Only the email varies. The password and client id always come from the shared test server values. Finally, the users test and the sessions test both catch an `HttpRequestException` into a local (`gone`, `afterAll`), only to compare its `StatusCode` several lines further down. The exception is captured in one place and checked in another, so the reader has to match the two up.

I want one small helper per concept, placed at the bottom of the class. That keeps the test bodies shaped as they are now: arrange, act in order, assert.

For the admin preamble I use a method that returns the client and the tenant id together as a tuple. The tests then read `var (origin, tenantId) = await NewAdminInNewTenantAsync();`, and the names they use further down stay exactly `origin` and `tenantId`, so none of the following lines need to change. Inside, the order stays `NewOrigin`, then `UseAdminTokenAsync`, then `NewTenantId`, as in every copy today. So the server sees the same sequence of requests. The tuple types are `OriginClient` and `string`. `NewOrigin` probably returns `OriginClient`, since the test also builds an `OriginClient` directly and uses the same members on it. The tenant id is probably a string, because it is interpolated into addresses and passed as `TenantId`. Both still have to be checked against the test server class when this compiles.

I considered folding the platform-operator variant into the same helper with a flag, since the tenants and billing tests set `TenantScope.PlatformOperator` before taking the admin token. But neither of those tests draws a tenant id from `NewTenantId`. They create a real tenant through the API. Putting them behind the same helper would mix two different setups, so I leave them alone.

For addresses I write `EmailIn(tenantId, name)`. It gives `{tenantId}@example.com` when no name is passed and `{name}.{tenantId}@example.com` when one is. With a tenant id of, say, `t1`, the current webhook line produces `t1@example.com` and `EmailIn("t1")` produces the same. The users test's `$"ada.{tenantId}@example.com"` produces `ada.t1@example.com`, and so does `EmailIn("t1", "ada")`. The strings sent to the server are identical. On top of that, `NewUserIn(tenantId)` builds the bare request the webhook and audit tests use, setting only `Email` and `TenantId`, exactly as they set them today.

The users test also passes a `DisplayName`. I do not route it through `NewUserIn`, because giving that helper a display name parameter would mean assigning `DisplayName = null` in the other tests. I cannot be sure that null is the same as leaving the property at its default. That test only switches its two addresses to `EmailIn`.

For the repeated sign-in I use `LoginAs(email)`, which returns the `LoginRequest` rather than calling `LoginAsync` itself. That way the call sites keep their own `await origin.Auth.LoginAsync(...)` and their own result variables, `signIn` and `second`. I never have to name the response type of `LoginAsync`, which this class does not mention anywhere. The sessions loop becomes a single line that reads as "sign in again as this user".

For the failure checks I use `AssertFailsWithAsync(expected, call)`. It awaits `Assert.ThrowsAsync<HttpRequestException>` on the call and then asserts that the exception's `StatusCode` equals the expected code. These are the same two assertions the tests make now, just kept together. The lambdas stay as they are: `() => origin.Users.GetByIdAsync(ada.Id)` and `() => origin.Sessions.ListAsync()` already satisfy `Func<Task>`, because `Assert.ThrowsAsync` accepts them today. The comparison keeps the current shape of `HttpStatusCode` against the nullable `StatusCode`.

One thing does shift. The not-found check in the users test and the unauthorised check in the sessions test now run at the point of the call, instead of after the other assertions. Nothing is loosened. The same exception type and the same status are still required, and every other assertion still runs when these pass. If the call does not fail as expected, the test stops there with a clearer message, which I think is better. The server-side order of calls does not change, because the throwing call was already made at that point.

The `LoginAs` name is a bit plain, but it mirrors `SignInNewUserAsync` from the test server and reads naturally inside `LoginAsync(LoginAs(email))`. All five helpers are private and static, so nothing outside the class can come to depend on them. I give each a one-line summary comment in the style of the class summary.

I keep some things out of scope. The billing test compares a `DateTime.Now` offset where the others use `DateTime.UtcNow`, and the tokens test calls `StoreAsync` without awaiting it. Both may deserve a look, but neither is duplication, and touching them would change what those tests exercise. The tenants and billing tests keep their own setup for the reason above.

To verify, every test in the class should pass unchanged. If I break one of the helpers on purpose, for example by dropping the tenant id from `EmailIn`, the webhook and audit tests should start colliding on user emails in a shared server. If `AssertFailsWithAsync` were given the wrong code, the users test should fail on the status comparison rather than on a null reference. Those are the two behaviours the helpers must preserve: uniqueness per tenant and the exact status that is asserted.

@@ -28,23 +28,20 @@
     [Fact]
     public async Task Users_CreateGetUpdateListSearchDelete()
     {
-        var origin = NewOrigin();
-        await UseAdminTokenAsync(origin);
-        var tenantId = NewTenantId();
-
-        var ada = await origin.Users.CreateAsync(new CreateUserRequest { Email = $"ada.{tenantId}@example.com", DisplayName = "Ada", TenantId = tenantId });
-        await origin.Users.CreateAsync(new CreateUserRequest { Email = $"bob.{tenantId}@example.com", DisplayName = "Bob", TenantId = tenantId });
+        var (origin, tenantId) = await NewAdminInNewTenantAsync();
+
+        var ada = await origin.Users.CreateAsync(new CreateUserRequest { Email = EmailIn(tenantId, "ada"), DisplayName = "Ada", TenantId = tenantId });
+        await origin.Users.CreateAsync(new CreateUserRequest { Email = EmailIn(tenantId, "bob"), DisplayName = "Bob", TenantId = tenantId });
         await origin.Users.UpdateAsync(ada.Id, new UpdateUserRequest { DisplayName = "Ada Lovelace", CustomFields = new() { ["team"] = "math" } });
         var fetched = await origin.Users.GetByIdAsync(ada.Id);
         var page = await origin.Users.ListAsync(tenantId, pageSize: 1);
         var found = await origin.Users.SearchAsync(tenantId, "lovelace");
         await origin.Users.DeleteAsync(ada.Id);
-        var gone = await Assert.ThrowsAsync<HttpRequestException>(() => origin.Users.GetByIdAsync(ada.Id));
+        await AssertFailsWithAsync(HttpStatusCode.NotFound, () => origin.Users.GetByIdAsync(ada.Id));
 
         Assert.Equal(("Ada Lovelace", "math"), (fetched.DisplayName, fetched.CustomFields!["team"]!.ToString()));
         Assert.Equal((2L, 1, true), (page.Total, page.Items.Count, page.HasMore));
         Assert.Equal(ada.Id, Assert.Single(found).Id);
-        Assert.Equal(HttpStatusCode.NotFound, gone.StatusCode);
     }
 
     [Fact]
@@ -114,7 +111,7 @@
 
         var totp = await origin.Mfa.EnrollTotpAsync();
         await origin.Mfa.VerifyTotpAsync(new VerifyTotpRequest { DeviceId = totp.DeviceId, Code = Totp(totp.Secret) });
-        var signIn = await origin.Auth.LoginAsync(new LoginRequest { Email = email, Password = Password, ClientId = ClientId });
+        var signIn = await origin.Auth.LoginAsync(LoginAs(email));
         var verified = await origin.Mfa.VerifyAsync(signIn.ChallengeId!, Totp(totp.Secret));
         var webAuthn = await origin.Mfa.BeginWebAuthnEnrollmentAsync();
         await origin.Mfa.FinishWebAuthnEnrollmentAsync(new WebAuthnAttestationRequest { ChallengeId = webAuthn.ChallengeId, DeviceName = "Key", AttestationResponse = "attestation" });
@@ -137,7 +134,7 @@
         var origin = NewOrigin();
         var (email, _) = await SignInNewUserAsync(origin);
         for (var i = 0; i < 2; i++)
-            await origin.Auth.LoginAsync(new LoginRequest { Email = email, Password = Password, ClientId = ClientId });
+            await origin.Auth.LoginAsync(LoginAs(email));
 
         var all = await origin.Sessions.ListAsync();
         var other = all.Items.First(s => !s.IsCurrent);
@@ -147,25 +144,22 @@
         await origin.Sessions.RevokeAllOthersAsync();
         var afterOthers = await origin.Sessions.ListAsync();
         await origin.Sessions.RevokeAllAsync();
-        var afterAll = await Assert.ThrowsAsync<HttpRequestException>(() => origin.Sessions.ListAsync());
+        await AssertFailsWithAsync(HttpStatusCode.Unauthorized, () => origin.Sessions.ListAsync());
 
         Assert.Equal(3, all.Total);
         Assert.Equal(other.Id, fetched.Id);
         Assert.Equal(2, afterOne.Total);
         Assert.True(Assert.Single(afterOthers.Items).IsCurrent);
-        Assert.Equal(HttpStatusCode.Unauthorized, afterAll.StatusCode);
     }
 
     [Fact]
     public async Task Webhooks_Subscriptions_AndTheDeliveriesOfTheirEvents()
     {
-        var origin = NewOrigin();
-        await UseAdminTokenAsync(origin);
-        var tenantId = NewTenantId();
+        var (origin, tenantId) = await NewAdminInNewTenantAsync();
 
         // The stand-in's /health answers a POST with 405, so the delivery fails.
         var subscription = await origin.Webhooks.CreateAsync(new CreateWebhookSubscriptionRequest { TenantId = tenantId, Url = BaseUrl + "/health", Events = ["users.create"] });
-        await origin.Users.CreateAsync(new CreateUserRequest { Email = $"{tenantId}@example.com", TenantId = tenantId });
+        await origin.Users.CreateAsync(NewUserIn(tenantId));
         var listed = await origin.Webhooks.ListAsync(tenantId);
         var deliveries = await origin.Webhooks.ListDeliveriesAsync(tenantId);
         var replayed = await origin.Webhooks.ReplayDeliveryAsync(deliveries.Items[0].Id);
@@ -207,10 +201,8 @@
     [Fact]
     public async Task Audit_SearchesAndExportsTheTenantsEntries()
     {
-        var origin = NewOrigin();
-        await UseAdminTokenAsync(origin);
-        var tenantId = NewTenantId();
-        var user = await origin.Users.CreateAsync(new CreateUserRequest { Email = $"{tenantId}@example.com", TenantId = tenantId });
+        var (origin, tenantId) = await NewAdminInNewTenantAsync();
+        var user = await origin.Users.CreateAsync(NewUserIn(tenantId));
         await origin.Users.UpdateAsync(user.Id, new UpdateUserRequest { DisplayName = "Renamed" });
 
         var page = await origin.Audit.SearchAsync(tenantId, from: DateTime.UtcNow.AddMinutes(-1));
@@ -232,7 +224,7 @@
         var refresh = tokens.Single(t => t.TokenType == "refresh");
         await origin.Tokens.RevokeAsync(refresh.Id);
         var remaining = await origin.Tokens.GetAllAsync();
-        var second = await origin.Auth.LoginAsync(new LoginRequest { Email = email, Password = Password, ClientId = ClientId });
+        var second = await origin.Auth.LoginAsync(LoginAs(email));
         origin.Tokens.StoreAsync(new AccessTokenResponse { AccessToken = second.AccessToken!, RefreshToken = second.RefreshToken, ExpiresIn = 3600 });
         var refreshed = await origin.Tokens.RefreshAsync();
         using var api = NewApi();
@@ -243,4 +235,31 @@
         Assert.True(refreshed);
         Assert.False(usedRefreshToken.Active);
     }
+
+    /// <summary>A client holding the admin token, and a fresh tenant id for it to work in.</summary>
+    private static async Task<(OriginClient Origin, string TenantId)> NewAdminInNewTenantAsync()
+    {
+        var origin = NewOrigin();
+        await UseAdminTokenAsync(origin);
+        return (origin, NewTenantId());
+    }
+
+    /// <summary>An email address made unique by the tenant's id, optionally prefixed with a name.</summary>
+    private static string EmailIn(string tenantId, string? name = null) =>
+        name is null ? $"{tenantId}@example.com" : $"{name}.{tenantId}@example.com";
+
+    /// <summary>A request for a throwaway user of the tenant, with nothing but its email set.</summary>
+    private static CreateUserRequest NewUserIn(string tenantId) =>
+        new() { Email = EmailIn(tenantId), TenantId = tenantId };
+
+    /// <summary>A further sign-in of the user, with the shared password and client.</summary>
+    private static LoginRequest LoginAs(string email) =>
+        new() { Email = email, Password = Password, ClientId = ClientId };
+
+    /// <summary>Asserts that the call fails with an HTTP error of the given status.</summary>
+    private static async Task AssertFailsWithAsync(HttpStatusCode expected, Func<Task> call)
+    {
+        var error = await Assert.ThrowsAsync<HttpRequestException>(call);
+        Assert.Equal(expected, error.StatusCode);
+    }
 }
